Every time the configuration is applied outside install mode, the bridge module file is copied into a folder called Modules beside the configured ProgDVB executable. There is no way to turn that copy off, for instance to keep a module that was put in place by hand, and no way to point it at a modules folder that lives anywhere else. In that case the copy is silently skipped. Users should be able to choose whether the module is installed on apply, and where ProgDVB's modules folder is. Both choices should be stored with the other ProgDVB settings and reset to today's behaviour.

Today ApplyParameters has two branches. In install mode it records three fixed file names. Otherwise it builds moduleDir as sourceApplicationPath + @"\Modules\". If that folder and moduleFullName both exist, it calls Config.General.CopyModule to copy the module into it. Nothing decides whether that copy should happen, and nothing decides where the folder is. Both are fixed by the code: the copy always runs, and the folder is always the executable's directory with "Modules" appended.

This causes two practical problems. First, anyone who has a different build of the module in place, or who manages ProgDVB's modules themselves, gets it overwritten the next time they press apply in the configuration tool. Second, a ProgDVB setup whose modules folder is not directly beside the executable never receives the module, and nothing tells the user. The Directory.Exists check simply fails and the branch falls through.

So I want two new settings that follow the same pattern as every other setting in this class. The first is a YesNo switch for whether the module is installed on apply. The second is the modules folder. Each gets a constant default, a backing field initialised from that default, a property with Category, Description and DefaultValue attributes, a read in RefreshParameters, a write in ApplyParameters, and a line in ResetToDefaultParameters. Keeping to that shape means the property grid shows the options the same way as the rest, and the defaults can serve as attribute arguments because they are constants.

For the switch I reuse the existing YesNo enum rather than a bool. StartAsService already does the same, and the enum is stored as an int (No is 0, Yes is 1), which fits the int overloads of GetRegistryValue and SetRegistryValue that the class already uses. The default is YesNo.Yes, because today the copy always happens. The registry value name is "InstallModule".

For the folder, the natural default is the relative name "Modules". I resolve it against sourceApplicationPath with Path.Combine. Path.Combine returns its second argument unchanged when that argument is rooted, so one call covers both cases. The default "Modules" gives exactly the folder used today. A full path such as "d:\progdvb-modules" is used as it stands. I considered storing an absolute folder and recomputing it in the SourceApplication setter, the way sourceApplicationPath is derived. But that would tie the folder to whichever executable was set first, and it would also need another derived field that could go stale. A relative default avoids both problems: if the user changes SourceApplication, the module follows the executable just as it does now. The value is stored under "ModulesFolder".

The copy condition changes from a plain else to an else-if on InstallModule. Install mode still never copies, exactly as before. Outside install mode, the copy runs only when the switch is Yes, and the existing two existence checks stay in place. I also build the destination with Path.Combine(moduleDir, moduleFile) instead of concatenating strings, because the combined folder no longer ends in a backslash. Directory.Exists does not care about a trailing separator, so the check behaves the same for the default folder.

Here is the default case. With SourceApplication at "c:\progdvb\progdvb.exe", sourceApplicationPath is "c:\progdvb". The present lines give moduleDir "c:\progdvb\Modules\" and the target "c:\progdvb\Modules\PDMCEBridge.module". The new lines combine "c:\progdvb" with "Modules" to get "c:\progdvb\Modules", and then combine that with the module file name to get the same target, "c:\progdvb\Modules\PDMCEBridge.module". So a user who never touches the new options sees no change in what is copied or where.

Here is a changed case. With ModulesFolder set to "d:\pd\Modules", the present code cannot express it at all and still looks in "c:\progdvb\Modules\". The new lines resolve to "d:\pd\Modules" and copy the module to "d:\pd\Modules\PDMCEBridge.module", provided that folder exists. With InstallModule set to No, the else-if is false, so no copy happens at all, whatever the folder is.

Both new values are written in the shared part of ApplyParameters after "Log level", so they are stored in install mode as well. In install mode the object keeps its compiled defaults, so what gets stored there is Yes and "Modules". A later RefreshParameters would produce those same values even if the registry entries were missing, because the defaults passed to GetRegistryValue are the same constants. Writing them anyway makes the stored key self-describing, just as "Executable" and the timeouts are.

There are some edge cases. A folder value containing characters that are invalid in a path makes Path.Combine throw in ApplyParameters. That matches how the SourceApplication setter already lets FileInfo throw on a malformed path, so I keep that behaviour rather than inventing a new error path. A null folder would also throw from Path.Combine. The registry helper is probably returning the default when the value is absent, so the normal load should not yield null. Only a caller assigning null directly would hit it. An empty folder name would simply resolve to the executable's own directory. I don't special-case it, and no behaviour here depends on it. If the configured folder does not exist, the copy is skipped silently, just as today. I adjust the comment there so it names both SourceApplication and ModulesFolder as the source of the folder.

For the property grid, I give ModulesFolder the FolderNameEditor from the same System.Windows.Forms.Design namespace that already provides the FileNameEditor on SourceApplication, so no new assembly reference is involved. The picker returns an absolute path, which Path.Combine accepts as it stands. Users can still type a relative name by hand. Both options go in a "Module" category so they sit apart from the General and Timeouts groups.

Some comments need fixing. The file header says ApplyParameters otherwise copies a module file into ProgDVB's Modules folder. That becomes conditional on the switch and on the configured folder, so I reword it. The comment above the copy now has to describe the relative-or-rooted resolution. The doc comment on the defaults still holds as written.

A test should pin down four things. First, with defaults the copy target is still the executable's Modules folder plus the module file name. Second, a rooted ModulesFolder is used unchanged. Third, InstallModule set to No prevents CopyModule from being called even when the folder and the module file exist. Fourth, RefreshParameters after ApplyParameters round-trips both new values, and ResetToDefaultParameters brings them back to Yes and "Modules". It should also confirm that install mode still never copies, whatever the switch says.

@@ -3,8 +3,9 @@
  * properties and one registry key through the Config.General helpers. The constructor with install
  * false loads the stored values at once, while install true keeps the compiled defaults.
  * ApplyParameters writes every value back; in install mode it also writes three fixed file names,
- * otherwise it copies a module file into ProgDVB's Modules folder. sourceApplicationPath is
- * derived by the SourceApplication setter and shared with ApplyParameters.
+ * otherwise, when InstallModule is Yes, it copies a module file into ProgDVB's modules folder,
+ * which ModulesFolder names relative to the executable's folder or as a full path.
+ * sourceApplicationPath is derived by the SourceApplication setter and shared with ApplyParameters.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -36,6 +37,8 @@
 		private const int waitForSignalTimeoutDefault = 5;
 		private const int startupTimeoutDefault = 15;
 		private const LogLevels logLevelDefault = LogLevels.ErrorsAndWarnings;
+		private const YesNo installModuleDefault = YesNo.Yes;
+		private const string modulesFolderDefault = "Modules";
 	
 		/// <summary>
 		/// Both enums are stored as ints, so member order sets the stored numbers: No is 0, Yes is
@@ -96,6 +99,10 @@
 				sourceSubKey, "StartupTimeout", startupTimeoutDefault);
 			LogLevel = (LogLevels) Config.General.GetRegistryValue(
 				sourceSubKey, "Log level", (int)logLevelDefault);
+			InstallModule = (YesNo) Config.General.GetRegistryValue(
+				sourceSubKey, "InstallModule", (int)installModuleDefault);
+			ModulesFolder = Config.General.GetRegistryValue(
+				sourceSubKey, "ModulesFolder", modulesFolderDefault);
 		}
 
 		public void ApplyParameters()
@@ -107,17 +114,18 @@
 				Config.General.SetRegistryValue(sourceSubKey, "FrequencyMapFile", frequencyMapFile);
 				Config.General.SetRegistryValue(sourceSubKey, "Log file", logFile);
 			}
-			else
-			{
-				// Copy module file to source location
-				string moduleDir = sourceApplicationPath + @"\Modules\";
-				// The copy is skipped silently unless both the Modules folder and the module file
-				// exist; the folder comes from the current SourceApplication.
+			else if (InstallModule == YesNo.Yes)
+			{
+				// Copy module file to source location; a relative ModulesFolder is taken from the
+				// executable's folder, a rooted one is used as it stands.
+				string moduleDir = Path.Combine(sourceApplicationPath, ModulesFolder);
+				// The copy is skipped silently unless both the modules folder and the module file
+				// exist; the folder comes from the current SourceApplication and ModulesFolder.
 				if (System.IO.Directory.Exists(moduleDir))
 				{
 					if (System.IO.File.Exists(moduleFullName))
 					{
-						Config.General.CopyModule(moduleFullName, moduleDir + moduleFile);
+						Config.General.CopyModule(moduleFullName, Path.Combine(moduleDir, moduleFile));
 					}
 				}
 			}
@@ -132,6 +140,10 @@
 				sourceSubKey, "StartupTimeout", StartupTimeout);
 			Config.General.SetRegistryValue(
 				sourceSubKey, "Log level", (int) LogLevel);
+			Config.General.SetRegistryValue(
+				sourceSubKey, "InstallModule", ((int) InstallModule));
+			Config.General.SetRegistryValue(
+				sourceSubKey, "ModulesFolder", ModulesFolder);
 		}
 
 		/// <summary>
@@ -147,6 +159,8 @@
 			WaitForSignal = waitForSignalTimeoutDefault;
 			StartupTimeout = startupTimeoutDefault;
 			LogLevel = logLevelDefault;
+			InstallModule = installModuleDefault;
+			ModulesFolder = modulesFolderDefault;
 		}
 
 		private string sourceApplication = sourceApplicationDefault;
@@ -302,5 +316,53 @@
 				logLevel = value;
 			}
 		}
+
+		/// <summary>
+		/// Stored in the registry as an int under "InstallModule"; only read by ApplyParameters
+		/// outside install mode.
+		/// </summary>
+		private YesNo installModule = installModuleDefault;
+
+		[System.ComponentModel.DefaultValueAttribute(installModuleDefault),
+		System.ComponentModel.Description(
+			"Specifies whether the DVBSBridge module is copied into the ProgDVB modules folder when the " +
+			"settings are applied"),
+		System.ComponentModel.Category("Module")]
+		public YesNo InstallModule
+		{
+			get
+			{
+				return installModule;
+			}
+			set
+			{
+				installModule = value;
+			}
+		}
+
+		/// <summary>
+		/// Stored under "ModulesFolder"; a relative name is resolved against the folder of
+		/// SourceApplication, a rooted path is used as it stands.
+		/// </summary>
+		private string modulesFolder = modulesFolderDefault;
+
+		[System.ComponentModel.DefaultValueAttribute(modulesFolderDefault),
+		System.ComponentModel.Description(
+			"Specifies the ProgDVB modules folder, either relative to the folder of the ProgDVB executable " +
+			"or as a full path"),
+		System.ComponentModel.Category("Module"),
+		System.ComponentModel.Editor(typeof(System.Windows.Forms.Design.FolderNameEditor),
+		typeof(System.Drawing.Design.UITypeEditor))]
+		public string ModulesFolder
+		{
+			get
+			{
+				return modulesFolder;
+			}
+			set
+			{
+				modulesFolder = value;
+			}
+		}
 	}
 }
